Every statement in the basic unit price years DAO is fixed text, yet each one is pieced together at run time from many small fragments, so the SQL is hard to read or copy into a client. The next-revision lookup is also more roundabout than it needs to be: it tests a bare column beside an aggregate, then handles a row count that cannot occur. Insert spells out every column name twice in its parameters. Make the statements readable as whole SQL and remove the redundant logic. Results, ordering, parameter names and public method signatures must stay the same.

All four methods follow one pattern: create a StringBuilder, append literal fragments one after another, and call ToString when handing the text to Dapper. None of the appends is conditional and none inserts a runtime value, because every variable part already travels as a named parameter. The builder therefore does no work that a constant cannot do, and it costs readability.

The cost is concrete. Every fragment that follows a word rather than a comma or an opening parenthesis has to begin with a space, or two words run together, and nothing but the author's care enforces that. The statement also cannot be read as SQL without mentally stripping the quotes and method calls. Select shows this best: ten fragments make up one simple query, with a comment about the sort wedged between two of them.

I make each statement a local constant holding a multi-line verbatim string. Clauses then sit on their own lines, and the separators are ordinary line breaks and indentation. The server treats those as whitespace just like the single spaces used today, so tokens, aliases and clause order are unchanged. The exact bytes sent do differ in whitespace, which matters only to something comparing raw statement text, and I know of no reason for anything to do that.

Joining literals with plus signs would also be constant, and would keep the text byte for byte. I decide against it because it leaves the quotes and the leading-space rule in place, which are most of what makes the present form awkward. None of the statements contains a double quote, so the verbatim form needs no escaping.

Comments need some care, since a C# comment cannot sit inside the string without becoming part of the SQL. The explanation of the concatenated year and month sort moves above the constant in Select, next to the note about enabled rows and aliases. The comments in Insert and Delete already precede their statements, so they stay accurate where they are.

SelectMaxRevision deserves more than a change of layout. Its expression is an IF that asks whether BasicUnitPriceRevision is null and otherwise takes MAX plus one. The tested column is a plain column in an aggregate query with no GROUP BY, so the test reads an arbitrary row of the group. It works because the column is null when nothing matches and, being part of the key that Delete uses, is presumably never null in a stored row. A server enforcing strict grouping rules would probably refuse that form.

What the method wants to say is simpler: take the maximum plus one, or zero when there is no maximum. MAX over no rows is null, null plus one is still null, and IFNULL turns that into 0. Writing it as IFNULL around MAX plus one says exactly that and refers to the column only inside the aggregate.

Take year "2024" and month "04" with revisions 0, 1 and 2 stored. Under the present expression the tested column is not null, so the result is 2 + 1 = 3. Under the new one MAX is 2, the sum is 3, and IFNULL passes 3 through. For year "2024" and month "05" with nothing stored, the present IF sees null and yields 0, while the new expression evaluates null plus one and falls back to 0. With only revision 0 stored both give 1, which confirms that a maximum of zero is not mistaken for no maximum.

The C# half of that method then collects the rows into a list and returns 0 when the count is not one. An aggregate query without GROUP BY or HAVING always produces exactly one row, even when the WHERE clause matches nothing, so that branch never runs. It also misleads, because it suggests that the empty month is handled there when the SQL handles it. Asking for the single row states the real expectation, and if someone later altered the query so that it returned several rows, the failure would be visible instead of quietly turning into revision 0.

I considered reading the number with a scalar call rather than through the entity, which would be a little shorter. That takes a different conversion path inside Dapper, and a value too large for a short would probably surface as a different exception. Keeping the entity and the BasicUnitPriceRevision alias leaves the conversion as it is, so this part stays a pure simplification.

In Insert, the parameter object assigns each of six members from an entity property of the same name. C# infers the member name from a property access, so listing the properties alone yields an anonymous object with the same six names, types and values. Handing the entity itself to Dapper would be shorter still, but a null entity would then no longer fail at the property access; it would probably go to the server with missing parameters. The inferred form keeps that failure where it is.

The parameter objects in SelectMaxRevision and Delete look similar but are a different case. Their sources are camel-case method arguments, so inference would change the names to camel case and leave binding dependent on case-insensitive matching. I leave the explicit names there. I also leave the year and month conditions written out in both statements, since one uses the table alias and the other does not, and a shared fragment would bring back the piecing together that I want to remove.

Once the four builders are gone, nothing uses StringBuilder, so its using directive goes as well. System.Linq stays, because Select still calls ToList and the revision lookup now calls Single. Method names, argument lists and return types are untouched, so calling code compiles as before.

Tests against a real database would be the useful kind, since the risk lies in the SQL. They should pin down that the next revision is 0 for an empty month, 1 after revision 0 alone, and 3 after revisions 0 to 2, and that rows of another month do not influence it. One test should insert an entity with six distinct values and read it back through Select, with Enabled set, because the statement has no column list and depends on value order. Another should check that Select skips disabled rows and returns the newest month first, with the higher revision first within a month. Deleting one of several revisions should report one affected row and leave the others in place.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Dapper;
 using Privizo.MariaDB.Dao.Bases;
 using Privizo.MariaDB.DBEntities;
@@ -29,22 +28,21 @@
         {
             // Returns only rows whose Enabled flag is true, with columns aliased to the entity
             // property names.
-            var sql = new StringBuilder();
-
-            sql.Append("SELECT");
-            sql.Append(" MBUPY.BasicUnitPriceYear AS BasicUnitPriceYear,");
-            sql.Append(" MBUPY.BasicUnitPriceMonth AS BasicUnitPriceMonth,");
-            sql.Append(" MBUPY.BasicUnitPriceRevision AS BasicUnitPriceRevision,");
-            sql.Append(" MBUPY.Enabled AS Enabled,");
-            sql.Append(" MBUPY.UpdateUserCode AS UpdateUserCode,");
-            sql.Append(" MBUPY.UpdateTimestamp AS UpdateTimestamp");
-            sql.Append(" FROM M_BasicUnitPriceYears MBUPY");
-            sql.Append(" WHERE MBUPY.Enabled = True");
             // Sorts on the concatenated year and month strings, so year "2024" with month "04"
             // sorts as "202404". Inside one year and month, the higher revision comes first.
-            sql.Append(" ORDER BY CONCAT(MBUPY.BasicUnitPriceYear, MBUPY.BasicUnitPriceMonth) DESC, MBUPY.BasicUnitPriceRevision DESC");
+            const string sql = @"
+                SELECT
+                    MBUPY.BasicUnitPriceYear AS BasicUnitPriceYear,
+                    MBUPY.BasicUnitPriceMonth AS BasicUnitPriceMonth,
+                    MBUPY.BasicUnitPriceRevision AS BasicUnitPriceRevision,
+                    MBUPY.Enabled AS Enabled,
+                    MBUPY.UpdateUserCode AS UpdateUserCode,
+                    MBUPY.UpdateTimestamp AS UpdateTimestamp
+                FROM M_BasicUnitPriceYears MBUPY
+                WHERE MBUPY.Enabled = True
+                ORDER BY CONCAT(MBUPY.BasicUnitPriceYear, MBUPY.BasicUnitPriceMonth) DESC, MBUPY.BasicUnitPriceRevision DESC";
 
-            return Connection.Query<BasicUnitPriceYearsDBEntity>(sql.ToString()).ToList();
+            return Connection.Query<BasicUnitPriceYearsDBEntity>(sql).ToList();
         }
 
         /// <summary>
@@ -57,15 +55,15 @@
         {
             // Despite its name, the result is the next free revision rather than the current
             // maximum.
-            var sql = new StringBuilder();
-            sql.Append("SELECT");
-            // With no matching rows, the column is NULL and the result is 0. When revisions 0, 1
-            // and 2 exist, the result is MAX + 1 = 3. MAX without GROUP BY makes this an aggregate
-            // query.
-            sql.Append(" IF(MBUPY.BasicUnitPriceRevision IS NULL, 0, MAX(MBUPY.BasicUnitPriceRevision) + 1) AS BasicUnitPriceRevision");
-            sql.Append(" FROM M_BasicUnitPriceYears MBUPY");
-            sql.Append(" WHERE MBUPY.BasicUnitPriceMonth = @BasicUnitPriceMonth");
-            sql.Append(" AND MBUPY.BasicUnitPriceYear = @BasicUnitPriceYear");
+            // With no matching rows, MAX is NULL and the result is 0. When revisions 0, 1 and 2
+            // exist, the result is MAX + 1 = 3. MAX without GROUP BY always yields exactly one
+            // row.
+            const string sql = @"
+                SELECT
+                    IFNULL(MAX(MBUPY.BasicUnitPriceRevision) + 1, 0) AS BasicUnitPriceRevision
+                FROM M_BasicUnitPriceYears MBUPY
+                WHERE MBUPY.BasicUnitPriceMonth = @BasicUnitPriceMonth
+                    AND MBUPY.BasicUnitPriceYear = @BasicUnitPriceYear";
 
             var param = new
             {
@@ -74,18 +72,8 @@
             };
 
             // The computed value arrives in the BasicUnitPriceRevision property through its alias.
-            var entityList = Connection.Query<BasicUnitPriceYearsDBEntity>(sql.ToString(), param).ToList();
-
-            // A result with any row count other than one gives 0, the same value as for a year and
-            // month with no revisions.
-            if (entityList.Count != 1)
-            {
-                return 0;
-            }
-
-            // The single row's BasicUnitPriceRevision is the next revision number, not an existing
-            // one.
-            return entityList[0].BasicUnitPriceRevision;
+            // It is the next revision number, not an existing one.
+            return Connection.Query<BasicUnitPriceYearsDBEntity>(sql, param).Single().BasicUnitPriceRevision;
         }
 
         /// <summary>
@@ -95,30 +83,29 @@
         /// <returns>影響を受けた行数</returns>
         public int Insert(BasicUnitPriceYearsDBEntity entity)
         {
-            var sql = new StringBuilder();
-
             // Has no column list, so the six values must follow the table's column order.
             // UpdateTimestamp comes from the entity, not from the server clock.
-            sql.Append("INSERT INTO M_BasicUnitPriceYears");
-            sql.Append(" VALUES(");
-            sql.Append(" @BasicUnitPriceYear,");
-            sql.Append(" @BasicUnitPriceMonth,");
-            sql.Append(" @BasicUnitPriceRevision,");
-            sql.Append(" @Enabled,");
-            sql.Append(" @UpdateUserCode,");
-            sql.Append(" @UpdateTimestamp)");
+            const string sql = @"
+                INSERT INTO M_BasicUnitPriceYears
+                VALUES(
+                    @BasicUnitPriceYear,
+                    @BasicUnitPriceMonth,
+                    @BasicUnitPriceRevision,
+                    @Enabled,
+                    @UpdateUserCode,
+                    @UpdateTimestamp)";
 
             var param = new
             {
-                BasicUnitPriceYear = entity.BasicUnitPriceYear,
-                BasicUnitPriceMonth = entity.BasicUnitPriceMonth,
-                BasicUnitPriceRevision = entity.BasicUnitPriceRevision,
-                Enabled = entity.Enabled,
-                UpdateUserCode = entity.UpdateUserCode,
-                UpdateTimestamp = entity.UpdateTimestamp
+                entity.BasicUnitPriceYear,
+                entity.BasicUnitPriceMonth,
+                entity.BasicUnitPriceRevision,
+                entity.Enabled,
+                entity.UpdateUserCode,
+                entity.UpdateTimestamp
             };
 
-            return Connection.Execute(sql.ToString(), param);
+            return Connection.Execute(sql, param);
         }
 
         /// <summary>
@@ -130,14 +117,13 @@
         /// <returns>影響を受けた行数</returns>
         public int Delete(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision)
         {
-            var sql = new StringBuilder();
-
             // All three keys must match, so exactly one revision of one year and month is removed;
             // other revisions stay.
-            sql.Append("DELETE FROM M_BasicUnitPriceYears");
-            sql.Append(" WHERE BasicUnitPriceRevision = @BasicUnitPriceRevision");
-            sql.Append(" AND BasicUnitPriceMonth = @BasicUnitPriceMonth");
-            sql.Append(" AND BasicUnitPriceYear = @BasicUnitPriceYear");
+            const string sql = @"
+                DELETE FROM M_BasicUnitPriceYears
+                WHERE BasicUnitPriceRevision = @BasicUnitPriceRevision
+                    AND BasicUnitPriceMonth = @BasicUnitPriceMonth
+                    AND BasicUnitPriceYear = @BasicUnitPriceYear";
 
             var param = new
             {
@@ -146,7 +132,7 @@
                 BasicUnitPriceRevision = basicUnitPriceRevision
             };
 
-            return Connection.Execute(sql.ToString(), param);
+            return Connection.Execute(sql, param);
         }
     }
 }
